The list box control calls its mouse click and double-click methods for every click inside the list, including clicks in the blank space below the last item or in an empty list. A subclass that opens or runs the selected item on double-click then acts on something the user never pointed at.

Left clicks and left double-clicks that land on no item should no longer reach those overridable methods. Clicks on an item must behave as before, and so must clicks with other buttons anywhere in the list. The documentation should state what subclasses can rely on.

CreatePane connects the inner list box's MouseClick and MouseDoubleClick events straight to the virtual methods OnMouseClick and OnMouseDoubleClick. Nothing sits between the event and the override. Windows Forms raises these events for the control as a whole, not per item, so a click in the unused space under a short list arrives exactly like a click on a row.

That matters because the comment in CreatePane invites subclasses to change behavior by overriding these methods. The natural override of OnMouseDoubleClick takes the selected item and opens it. When the user double-clicks blank space while something is selected, that override has no sign that anything is different, and it opens the item. With an empty list it finds no selected item at all and has to cope with null.

Each override could do its own hit test, since it receives the sender and the MouseEventArgs. That would repeat the same check in every subclass and would be easy to forget, because the mistake only shows up with a short list. The control owns the wiring, so it is the right place to decide whether a click concerns an item. I therefore put two small private handlers, OnListBoxMouseClick and OnListBoxMouseDoubleClick, between the events and the virtual methods. The virtual methods keep their names, signatures and empty bodies, so existing overrides still compile and receive the same sender and arguments.

Putting the check inside the bodies of OnMouseClick and OnMouseDoubleClick would not work. An override replaces the body, and even one that calls the base method first gets no answer back from a void method. The decision has to fall before the virtual call.

The test itself lives in IsStrayClick. It asks IndexFromPoint for the item at the click location and treats any index outside the range of Items as a miss. That covers the -1 of ListBox.NoMatches as well as an empty list, where no index can be valid. It also means GetItemRectangle is only ever asked about an item that exists.

I don't want to rest on IndexFromPoint alone, because the native message beneath it is described in terms of the nearest item, and for blank space it may answer with the last row. So I also compare the click's vertical position with the item's rectangle. Only the height is compared, because in a plain list a row answers across the whole width. If a subclass turned on several columns, a click beside the last column could still get through when it is level with the item found. That is no worse than today, when every click gets through.

Take a list of three items, each 13 pixels high, scrolled to the top, with the second item selected. A left double-click at a height of 100 pixels is well below the last row, which covers 26 up to but not including 39. Under the present wiring OnMouseDoubleClick runs, and an override that opens the selection opens the second item. Under the new wiring IndexFromPoint gives either -1, which is rejected at once, or 2, whose bottom edge at 39 lies above 100. Either way the click counts as stray and the override is not called. A double-click at a height of 20 gives index 1, whose rectangle runs from 13 to 26, so the override runs with the same arguments as before.

I limit the filter to the left button. A right click does not ask for the item under the pointer to be activated, and a subclass may well use it to show a menu for the list as a whole, including its blank part. Dropping those clicks would take away something legitimate. IsStrayClick therefore returns false straight away for any other button, and these clicks reach the virtual methods wherever they land.

OnAfterSelect stays connected directly. It can run with no item selected too, when the selection is cleared through SelectedIndex or SelectedItem, but that is a real change of selection, and a subclass probably needs it to empty a detail view or disable a button. Suppressing it would swap one surprise for another. Since the mouse methods now promise something that this one does not, I state the difference in its documentation, and the class remarks describe the rule for clicks.

The visible change for a subclass is that an override which deliberately reacts to left clicks in blank space, for example to clear the selection, is no longer called for them. It still has to be checked whether any subclass relies on that. Such a class can subscribe to the inner list box's own events, which are still raised as before; only the forwarding to the virtual methods is narrowed.

A test should use a subclass that counts calls to both methods, and raise clicks on the list box at known positions. It should pin down that a left click on the first and on the last row is forwarded, that one just under the last row is not, and that an empty list forwards no left click. The exact bottom edge deserves its own case, since a height equal to bounds.Bottom already belongs to the blank space. A right click below the last row should still arrive, and each case should be repeated for the double-click, because that is where a stray call does most harm.

@@ -12,6 +12,10 @@
 	/// DecoratedListBox class is a user control with a Windows list box created inside.  
 	/// This control has a customized look and feel.
 	/// </summary>
+	/// <remarks>
+	/// Left clicks and left double-clicks are passed on to the overridable mouse methods only
+	/// when they land on an item. Clicks with any other button are always passed on.
+	/// </remarks>
 	public class DecoratedListBox : DecoratedControlGeneric<ListBox>
 	{	
 		/// <summary>
@@ -43,8 +47,9 @@
 			// Events go to virtual methods, so subclasses change behavior by overriding rather
 			// than subscribing.
 			listBox.SelectedIndexChanged += OnAfterSelect;
-			listBox.MouseClick += OnMouseClick;
-			listBox.MouseDoubleClick += OnMouseDoubleClick;
+			// Mouse events are filtered first, so that left clicks on blank space are dropped.
+			listBox.MouseClick += OnListBoxMouseClick;
+			listBox.MouseDoubleClick += OnListBoxMouseDoubleClick;
 			return listBox;
 		}
 
@@ -82,7 +87,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether a click was made with the left button but landed on no item.
+		/// </summary>
+		/// <param name="listBox">The list box that was clicked.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		/// <returns><c>true</c> if the click hit blank space; otherwise, <c>false</c>.</returns>
+		private static bool IsStrayClick(ListBox listBox, MouseEventArgs e)
+		{
+			// Other buttons may address the list as a whole, for example to show a menu.
+			if (e.Button != MouseButtons.Left)
+			{
+				return false;
+			}
+
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= listBox.Items.Count)
+			{
+				return true;
+			}
+
+			// The index may be that of the nearest item, so check that the row was really hit.
+			// A row answers across the whole width of the list, so only the height matters.
+			Rectangle bounds = listBox.GetItemRectangle(index);
+			return e.Y < bounds.Top || e.Y >= bounds.Bottom;
+		}
+
+		/// <summary>
 		/// Handles the SelectedIndexChanged event of the listBox control.
+		/// Also called when the selection is cleared through SelectedIndex or SelectedItem,
+		/// so there may be no selected item.
 		/// </summary>
 		/// <param name="sender">The listBox.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -91,7 +124,21 @@
 		}
 
 		/// <summary>
+		/// Passes a click on to the overridable method unless it is a left click on blank space.
+		/// </summary>
+		/// <param name="sender">The listBox.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+		{
+			if (!IsStrayClick((ListBox)sender, e))
+			{
+				OnMouseClick(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Handles the MouseClick event of the listBox control.
+		/// Not called for left clicks that land on no item.
 		/// </summary>
 		/// <param name="sender">The listBox.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
@@ -100,7 +147,21 @@
 		}
 
 		/// <summary>
+		/// Passes a double-click on to the overridable method unless it is a left double-click on blank space.
+		/// </summary>
+		/// <param name="sender">The listBox.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (!IsStrayClick((ListBox)sender, e))
+			{
+				OnMouseDoubleClick(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Handles the MouseDoubleClick event of the listBox control.
+		/// Not called for left double-clicks that land on no item.
 		/// </summary>
 		/// <param name="sender">The listBox.</param>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
